The init refresh method in InitApi is hard to follow. All the reply handling sits inside an if/else, the reply codes are bare numbers (0 and 30001), and the request path, the code dispatch and the rule for adopting new init data are tangled together in one block. Please untangle it so that each of those concerns can be read and changed on its own, and so the reply codes have names.

Behaviour must not change at all:
- the same request path;
- the same return values;
- the same effects on the config, including the empty config_version case and the no-data case.

GetApiData does four things in one nested block today. It builds the request path by concatenating ApiPath, the literal config_version= and config.init.config_version, and passes that straight to Api.Get. It wraps everything else in `if (response.IsSuccess && response.IsJson)` with an else that returns false. Inside that it deserializes the body into InitApiData and branches on `initApiData.code == 0` and `initApiData.code == 30001`. The success branch carries one more nested guard on `initApiData.data.config_version != null` before it copies the data into config.init and config.api_root_url2. The deepest assignment ends up four levels in, and the two numbers that decide what happens have no names.

The comments in the method show how much explaining this arrangement needs. One explains what a null config_version does to the query. One explains that unknown codes still return true. One explains why the struct default must not overwrite the stored init. Each of these rules is reasonable, but they are interleaved with each other and with the transport check. Changing one, such as adding a new reply code, means working inside the nested block without disturbing the others.

I want the method to read top to bottom as: build the path, bail out if the reply is unusable, deserialize, dispatch on the code, return true. The failure case becomes a guard clause, `if (!response.IsSuccess || !response.IsJson) return false;`. That is the exact negation of the current condition, so every response that used to reach the else still returns false, and every other response goes on exactly as before.

The code dispatch becomes a switch over initApiData.code with two named private constants, CodeSuccess = 0 and CodeTokenInvalid = 30001. A switch suits this better than the if/else-if chain. The cases are disjoint equality tests on one integer, and a future code is then one more case label rather than another else-if. Codes that match neither case fall through the switch and leave config untouched, which is today's behaviour. The method still returns true afterwards, so the comment about what true means stays accurate; it only needs to refer to the constants instead of the numbers. I keep the constants private because nothing outside this class needs the numbers. Making them public would widen the class's surface for no gain.

The adoption rule for a successful reply moves into its own private static method, ApplyInitData(LocalConfig config, InitData data). It returns early when data.config_version is null and otherwise assigns config.init and config.api_root_url2. The comment about the struct default moves with it, because that is where the rule now lives. Passing initApiData.data by value is the same thing the current code does implicitly: the data property returns a copy of the struct each time it is read. Reading config_version and api_root_url from one copy instead of two separate property reads gives the same values.

The path construction moves into BuildRequestPath(string configVersion), which returns ApiPath + "config_version=" + configVersion. It is the same concatenation, so a null version still yields a path ending in config_version= with nothing after it. The existing comment about that moves onto the helper. ApiPath and Method stay public and unchanged, since other code may read them.

I considered two other approaches and rejected both. Making InitApiData.data a nullable InitData would express "no data" more honestly than the config_version check. But it changes the type of a public property that other code may bind to, and it is not needed to simplify the flow. Collapsing the mac_ and windows_ triplets in PcClient into a nested per-platform struct would remove visible repetition. But those property names are the JSON keys and are set directly elsewhere, for example `new PcClient { windows_version = windowsVersion }`. So the structs stay exactly as they are, and the cleanup is confined to the method.

Example one: config.init has config_version "3". The server answers successfully with JSON code 0 and data whose config_version is "4" and whose api_root_url is some URL.
- Today: the path is /system/default/init?config_version=3, the code-0 branch passes the null check, and config.init becomes the new data with api_root_url2 set to that URL. The method returns true.
- After the refactor: BuildRequestPath("3") gives the same path, the guard passes, the switch hits CodeSuccess, and ApplyInitData sees "4", which is not null, so it makes the same two assignments. The method returns true.

Example two: the server answers with code 0 but no data object. Deserialization leaves data as a default InitData with a null config_version.
- Today: the nested check skips the assignments and the method returns true.
- After the refactor: ApplyInitData returns early and GetApiData returns true. The stored init is untouched in both cases.

The remaining cases behave the same.
- Code 30001: tokenIsValid is set to false and the method returns true.
- A code such as 500: no case matches and the method returns true.
- A non-success or non-JSON response: the guard returns false before any deserialization, just as the else branch does now.
- A body that deserializes with a missing code field: code defaults to 0 and follows the success path. That was true before too, since the old check was also `code == 0`.

Callers rely on exactly these observable behaviours. ConfigManager and MainForm call GetApiData, and MainForm in one place uses its boolean to decide whether the refresh worked. The tests assign config.init with a config_version of "3" or "2" and assert that the call returns true. None of them touch the new private members. The public signature, the public static fields and every struct stay the same, so they all compile and get the same results.

A test for this change would pin the dispatch with a stubbed reply for each case:
- code 0 with data replaces init and sets api_root_url2;
- code 0 without data leaves init as it was;
- code 30001 clears tokenIsValid and returns true;
- an unknown code changes nothing and returns true;
- a failed request returns false.
It should also check that a config with a null config_version still produces a request path ending in config_version=. The existing assertions that the call returns true for a known version should keep passing unchanged.

@@ -16,43 +16,57 @@
     {
         public static string ApiPath = "/system/default/init?";
         public static string Method = "GET";
+
+        // Reply codes of the init endpoint that this class acts on.
+        private const int CodeSuccess = 0;
+        private const int CodeTokenInvalid = 30001;
        
         public static bool GetApiData(LocalConfig config)
         {
-            // If config.init.config_version is null, string concatenation turns it into an empty
-            // value, so the query ends in config_version= with nothing after it.
-            var response = Api.Get(ApiPath+"config_version="+ config.init.config_version, config, 3);
-            if (response.IsSuccess && response.IsJson)
-            {
-                InitApiData initApiData = JsonConvert.DeserializeObject<InitApiData>(response.Body);
-
-                // Codes other than 0 and 30001 leave config untouched but still return true, so
-                // true means only that a JSON reply arrived.
-                if (initApiData.code == 0)
-                {
-                    // Because data is a struct, a reply without data deserializes to a default
-                    // InitData with a null config_version; this check keeps that empty value from
-                    // overwriting the stored init.
-                    if (initApiData.data.config_version != null)
-                    {
-                        config.init = initApiData.data;
-                        config.api_root_url2 = initApiData.data.api_root_url;
-                    }
-                }
-                else if (initApiData.code == 30001)
-                {
-                    // Code 30001 only clears the flag here; the rest of the handling goes through
-                    // whatever reads config.tokenIsValid afterwards.
-                    config.tokenIsValid = false;
-
-                }
-
-                return true;
-            }
-            else
+            var response = Api.Get(BuildRequestPath(config.init.config_version), config, 3);
+            if (!response.IsSuccess || !response.IsJson)
             {
                 return false;
             }
+
+            InitApiData initApiData = JsonConvert.DeserializeObject<InitApiData>(response.Body);
+
+            // Codes other than CodeSuccess and CodeTokenInvalid leave config untouched but still
+            // return true, so true means only that a JSON reply arrived.
+            switch (initApiData.code)
+            {
+                case CodeSuccess:
+                    ApplyInitData(config, initApiData.data);
+                    break;
+                case CodeTokenInvalid:
+                    // This code only clears the flag here; the rest of the handling goes through
+                    // whatever reads config.tokenIsValid afterwards.
+                    config.tokenIsValid = false;
+                    break;
+            }
+
+            return true;
+        }
+
+        // If configVersion is null, string concatenation turns it into an empty value, so the
+        // query ends in config_version= with nothing after it.
+        private static string BuildRequestPath(string configVersion)
+        {
+            return ApiPath + "config_version=" + configVersion;
+        }
+
+        private static void ApplyInitData(LocalConfig config, InitData data)
+        {
+            // Because data is a struct, a reply without data deserializes to a default InitData
+            // with a null config_version; this check keeps that empty value from overwriting the
+            // stored init.
+            if (data.config_version == null)
+            {
+                return;
+            }
+
+            config.init = data;
+            config.api_root_url2 = data.api_root_url;
         }
     }
 
